Adding an analyte picks its default name by looking at the method's analyte names, not at the analytes themselves. If the method still holds "Analyte" as a name but no analyte uses it, Add skips it and creates "Analyte2". The numbers climb and unused names pile up. In the reverse case, an analyte called "Analyte" whose name is missing from the name list does not stop Add from choosing "Analyte" again. Add should give the first default name that no non-deleted analyte in the method carries, ignoring case, and reuse a matching analyte name the method already holds.

EnsureUniqueAnalyteName decides whether a candidate is free by scanning method.AnalyteNameList, and any non-deleted entry there blocks it. Add then takes the returned name and searches that same list, with the same deleted check and the same case-insensitive comparison, for an entry to reuse. Those two steps cancel each other out: the loop only ends on a name for which the search has to come back empty. So existingAnalyteName is always null at that point and the ??= always builds a new AnalyteName. The reuse that the code plainly intends can never happen.

The cause is that two different questions share one answer. Whether a name is taken depends on the analytes the user works with. Whether an AnalyteName entry exists depends on the master list, and an entry can be there without any analyte using it. Deleting an analyte is the likely way to get into that state: its name entry probably stays behind, though what the model's delete does with it still has to be checked. The fault does not hinge on that, because an unused entry of any origin has the same effect.

Take a method whose AnalyteNameList holds a live "Analyte" while no live analyte carries that name. At present the first candidate, "Analyte", matches the entry, the loop moves on, and "Analyte2" comes back with a fresh entry to go with it. With the check made against analytes, the set of used names does not contain "Analyte", so it is returned on the first pass, and the search in Add finds the existing entry and keeps it. No second entry is needed.

The opposite input is worse for the user. Suppose a live analyte is named "Analyte" but the name list has no entry for it. Today nothing blocks the candidate, so the new analyte is also called "Analyte" and the two share a name. Under the new check the analyte itself blocks it and the result is "Analyte2". Probably this state is short-lived, since the header says each rebuild makes sure the name lists exist, but choosing a name should not rely on a rebuild having run first.

I considered leaving the name choice alone and clearing unused entries when an analyte is deleted. That would throw away names someone may have entered on purpose, and it would do nothing for unused entries that got there another way. Dropping the search in Add as dead code would tidy up the contradiction but settle on the wrong behaviour. Moving the uniqueness check to the analytes is the smaller step, and it makes the existing search meaningful without touching its condition.

Inside the helper I collect the names of the non-deleted analytes once, into a set that uses StringComparer.OrdinalIgnoreCase, and the loop asks that set. This keeps the case rule as it is: with "Analyte" and "analyte2" on live analytes, the loop still tries both and returns "Analyte3". Analytes with a null or empty name are left out, since they cannot match a candidate anyway. Numbering stays the same too, with the bare base name first and then 2, 3 and so on.

One consequence deserves a thought. A reused entry keeps whatever else has been set on it, so a new analyte may pick up details attached to the old "Analyte" name. I accept that, because the entry is the method's definition of that name, and a second live entry with the same text would be harder to make sense of. Deleted entries are still passed over by the search, so in that case a new one is made. The comments in Add, in the helper and in the header need to describe the new rule, since the present wording speaks of uniqueness among analyte names.

A test should pin down four cases: an unused live entry "Analyte" is reused and the list does not grow; a deleted entry "Analyte" leads to a new entry with that name; a live analyte "analyte" yields "Analyte2"; and a live analyte with no matching entry still blocks its name. The first and last fail with the present check. The tests also rest on an analyte's Name following its assigned AnalyteName, which is probably so but should be confirmed in the model.

@@ -4,7 +4,8 @@
  * lists exist, then refreshes the catalog's source lists. Data-change events are merged through a
  * flag into one background-priority dispatcher reload. Add and Delete change the method, mark the
  * batch data as changed and reload straight away. Add creates and attaches a method when the batch
- * has none.
+ * has none. The new analyte gets the first default name that no listed analyte carries, and an
+ * analyte name that the method already holds under that name is reused rather than made again.
  */
 #nullable disable
 using Valrebex.Core.BatchOperations;
@@ -154,15 +155,17 @@
             Method = method
         };
 
-        // The name is unique among the method's non-deleted analyte names, compared without regard
-        // to case.
+        // The name is one that no non-deleted analyte of the method carries, compared without regard
+        // to case. The method can still hold it as an unused analyte name, and the lookup below then
+        // finds that entry.
         var defaultName = EnsureUniqueAnalyteName(method, "Analyte");
         var analyteNames = batch.Data.GetList<AnalyteName>();
         var existingAnalyteName = method.AnalyteNameList.FirstOrDefault(x =>
             !x.IsDeleted && string.Equals(x.Name, defaultName, StringComparison.OrdinalIgnoreCase));
 
-        // When no matching name exists, a new AnalyteName is made; the Contains check below keeps
-        // it from being added to the method list twice.
+        // An entry that is found is reused as it stands, so unused default names do not pile up.
+        // Only when there is none is a new AnalyteName made; the Contains check below keeps either
+        // one from being added to the method list twice.
         existingAnalyteName ??= new AnalyteName(analyteNames)
         {
             Name = defaultName
@@ -206,9 +209,16 @@
 
     private static string EnsureUniqueAnalyteName(Method method, string baseName)
     {
+        // A name is taken only when a non-deleted analyte carries it. An entry in AnalyteNameList
+        // that no such analyte uses does not block a candidate, so that Add can reuse the entry.
+        var usedNames = method.AnalyteList
+            .Where(a => !a.IsDeleted && !string.IsNullOrEmpty(a.Name))
+            .Select(a => a.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         // The first candidate is the bare base name and the later ones have numbers added. With
-        // "Analyte" and "analyte2" taken, the loop tries Analyte, then Analyte2, which matches
-        // because case is ignored, and returns Analyte3. Deleted names do not block a candidate.
+        // analytes named "Analyte" and "analyte2", the loop tries Analyte, then Analyte2, which
+        // matches because case is ignored, and returns Analyte3.
         int i = 1;
         string candidate;
         do
@@ -216,7 +226,7 @@
             candidate = i == 1 ? baseName : $"{baseName}{i}";
             i++;
         }
-        while (method.AnalyteNameList.Any(cn => !cn.IsDeleted && string.Equals(cn.Name, candidate, StringComparison.OrdinalIgnoreCase)));
+        while (usedNames.Contains(candidate));
         return candidate;
     }
 }
